After the collection list reloads (pressing Search, or coming back with a result), the search box can still hold text while the list shows every record. The user must retype or tweak the query to get the filter back. Also, if a second load starts before the first one answers, whichever response arrives last wins, even if it belongs to the older date range or customer.

The list should always show the newest requested result, filtered by whatever is in the search box. Row taps should map to exactly the rows on screen.

Today the search box and the loaded list drift apart. The `QueryTextChange` handler filters `_list_collection` with `Find_From_List` and stores the result in `_list_collection_current`. `Populate_ListView` works differently: on reload, the background delegate assigns the service result to `_list_collection` and sets `_list_collection_current` to the same list. The UI callback then builds an `OR_Adapter_Collection` over the full list with mode 2. Nothing in that path looks at what the user has typed. The query text survives the reload, and the search view is even made visible again when records arrive, but the rows under it are unfiltered.

Row clicks still index the right object, because `_list_collection_current` is the full list and the full list is what the adapter shows. What breaks is what the user sees. Take two records: name "Abc" with reference "R1", and name "Xyz" with reference "R2". The user types "xyz", so only "Xyz" shows. Then the user widens the date range and presses Search. With the present lines both rows come back while the box still reads "xyz". Tapping position 0 returns "R1", which contradicts the text in the box. With the new lines the reload feeds the fresh result through the same filter, so only "Xyz" shows. Position 0 is "R2", and `_list_collection_current` holds that single row.

The second weakness is ordering. Each `Populate_ListView` call starts its own thread, awaits `Get_Collection_Customer`, and writes `_list_collection` as soon as the await completes. It does this on whatever thread the continuation runs on, not on the UI thread. Suppose the user presses Search for one range and then quickly for another. If the first request answers last, its rows overwrite the second's, and the screen shows data for a range that is no longer in the date fields. The same write can also happen while the search handler is iterating `_list_collection` on the UI thread.

I want one place that says how the current list is displayed, and I want both the search handler and the reload to go through it. A small private method, `Show_Collection`, filters `_list_collection` by the remembered query and stores the result in `_list_collection_current`. It then builds the adapter over that result and sets it on the list view. It takes the adapter mode as a parameter, because the two paths pass different modes today: the search handler always passes 1 and the reload passes 2. I don't know what the mode means inside the adapter, so I keep both values where they are. The search handler keeps passing 1. The reload passes 2 when the box is empty, which matches today exactly, and 1 when a query is active, which matches what the search handler would show for that same query.

The query has to be remembered somewhere the reload can read it. The handler already receives `e.NewText`, so I store it in a `_search_text` field initialised to an empty string. I do not ask the view for its current text. Reading it back would be another platform call this file doesn't use yet, and the event already gives the value. An empty `_search_text` makes `Find_From_List` return the list it was given, so with no query the reload behaves as it does today.

For ordering, I considered disabling the Search button while a load is running. That doesn't cover `OnActivityResult`, which also calls `Populate_ListView`. It would also leave the button stuck if the service call threw before anything re-enabled it. A request counter is simpler and covers every caller. Each load takes `++_load_request` into a local `request` before its thread starts, and the result is applied only if `request` still equals `_load_request`. `Populate_ListView` is only entered from `OnCreate`, the button click and `OnActivityResult`, all on the UI thread. The comparison also happens inside `RunOnUiThread`. So a plain `int` needs no locking.

I also move the write to `_list_collection` into the UI callback. The background delegate now awaits into a local `result`, and the shared field changes only on the UI thread, after the staleness check. This closes the window where the search handler could filter a list being swapped underneath it. It also means a dropped stale response never touches the shared state at all.

The counter is taken after the date validation. An invalid range returns early with its message and never claims a request number, so it can't cancel a load that is already in flight. It is taken before the progress dialog is created, so the local is in scope for the lambda. Each load still creates and dismisses its own dialog. The `Dismiss` call sits after the inner try, so a stale load still closes its dialog even though its rows are thrown away.

Once the filter is applied on reload, the "No record found." toast is no longer the only empty-looking outcome. The service can return rows while none of them match the query, and the user would face an empty list with no hint why. I keep the existing toast for an empty full result. I add a second toast, "No record matches the search.", for the case where the full list has rows but the filtered list is empty. I show that only on reload, not on every keystroke in the handler, because a toast per character would be noise. The visibility logic stays keyed on the full list's count. The box appears whenever there is something to search, even if the current query filters everything out, so the user can correct the text.

Some comments become false and must change. The one in the item-click handler says `Populate_ListView` sets the full result and the search handler the filtered one; now both set the filtered result of the current query. The comment in the delegate about sharing the full list so clicks map before any text is entered goes away with the line it describes. I replace it with comments on why the list is swapped only on the UI thread and why the query is reapplied. The comment in `Find_From_List` about empty text returning the whole list stays true, and the reload now relies on it.

There are a few edge cases. A search typed while a load is pending filters the old list, which is correct, since the new one hasn't been accepted yet. When the new list arrives, it is filtered by whatever `_search_text` holds at that moment, not by the value at request time. That is why I compute the mode inside the callback. If the service throws, nothing is assigned and the previous rows stay, as today. If a newer request throws while an older one succeeds later, the older one is still dropped. The screen keeps the earlier rows rather than showing results for fields the user has already changed, which I think is the lesser surprise. A null text from the event becomes an empty string, so the `Length` check in the callback is safe.

Nothing a caller sees changes in shape. The activity still returns "ref_no" and "option" through `SetResult` with `Get_Options()` returning 1. `OR_CollectionEntry_Activity` starts this screen with a plain intent and reads the result as before. The only difference is that the reference it receives now always belongs to a row the user could actually see.

A test should pin down a few cases. Set a query, then reload with a result containing both matching and non-matching rows. Only the matches show, and a click at position 0 returns the first match's reference. With an empty query, a reload shows every row with mode 2, as today. Two overlapping loads where the first completes last must leave the second's rows on screen. A reload whose result is non-empty but matches nothing must show the new message and keep the search view visible.

@@ -37,6 +37,11 @@
         List<Collection_View_BO> _list_collection_current = new List<Collection_View_BO>();
         OR_Adapter_Collection adapter_listview;
         bool IsInitial = true;
+        // The text last typed in the search box. Reloads apply it to the new result so the list
+        // always matches what the box says.
+        string _search_text = "";
+        // Numbers each load. Only the result of the newest load may replace the list.
+        int _load_request = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -187,8 +192,8 @@
             try
             {
                 // The position indexes _list_collection_current, so that list must always be the
-                // one the current adapter shows. Populate_ListView sets it to the full result and
-                // the search handler to the filtered result.
+                // one the current adapter shows. Show_Collection sets both together, for the
+                // search handler and for reloads alike.
                 Collection_View_BO item = _list_collection_current[e.Position];
                 Intent _intent = new Intent(this, typeof(OR_CollectionEntry_Activity));
                 _intent.PutExtra("ref_no", item._ref);
@@ -222,13 +227,23 @@
         {
             try
             {
-                _list_collection_current = Find_From_List(e.NewText, _list_collection);
-                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Collection_ListRow, _list_collection_current, 1);
-                lv_sales_order.Adapter = adapter_listview;
+                _search_text = e.NewText ?? "";
+                Show_Collection(1);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Filters the loaded list by the remembered search text and shows the result. The
+        /// filtered list becomes _list_collection_current so row clicks map to the visible rows.
+        /// </summary>
+        private void Show_Collection(int adapter_mode)
+        {
+            _list_collection_current = Find_From_List(_search_text, _list_collection);
+            adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Collection_ListRow, _list_collection_current, adapter_mode);
+            lv_sales_order.Adapter = adapter_listview;
         }
 
         private async void Populate_ListView()
@@ -251,6 +266,9 @@
             bo._cs_id = "0";
             bo._cm_id = "0";
             bo._op = 2;
+            // Populate_ListView runs on the UI thread, and the check below does too, so a plain
+            // counter is enough to tell the newest load apart from older ones.
+            int request = ++_load_request;
             ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading...");
             try
             {
@@ -262,20 +280,32 @@
                 {
                     try
                     {
-                        _list_collection = await new LT_WebService_Access().Get_Collection_Customer(bo);
-                        // Shares the full list so row clicks map correctly before any search text
-                        // is entered.
-                        _list_collection_current = _list_collection;
+                        List<Collection_View_BO> result = await new LT_WebService_Access().Get_Collection_Customer(bo);
 
                         this.RunOnUiThread(() =>
                         {
                             try
                             {
-                                adapter_listview = new OR_Adapter_Collection(this, Resource.Layout.OR_Collection_ListRow, _list_collection, 2);
-                                lv_sales_order.Adapter = adapter_listview;
+                                // A newer load started after this one, so this result is out of
+                                // date and must not overwrite the newer one.
+                                if (request != _load_request)
+                                {
+                                    return;
+                                }
+                                // The list is only replaced here, on the UI thread, so the search
+                                // handler never filters a list that is being swapped.
+                                _list_collection = result;
+                                // Reapplies whatever is typed in the search box, so the rows shown
+                                // match the text and row clicks map to the filtered list. With no
+                                // text this shows the full list in mode 2 as before.
+                                Show_Collection(_search_text.Length > 0 ? 1 : 2);
                                 if (_list_collection.Count == 0)
                                 {
                                     new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                                }
+                                else if (_list_collection_current.Count == 0)
+                                {
+                                    new MyMessageForm().Information_Message_Toast(this, "No record matches the search.");
                                 }
 
                                 if (_list_collection.Count == 0)
